Every test that asks for a folder leaves it behind. Each folder is an "eb-…" directory under the system temp path, filled with source files, backup archives and restored copies, and nothing ever removes it. Repeated runs keep adding to the temp directory. A run that is killed partway leaves the same litter.

Folders handed out during a run should be deleted when the run ends. Folders left by an earlier run that never ended cleanly should be swept up at the next start. Cleanup must never make a test fail, and it must never touch a folder that another run may still be using.

The helper's `NewFolder` builds a path from `Path.GetTempPath()` plus "eb-" plus a GUID in "N" format, creates it and returns it. Nothing records the folder and nothing deletes it. `LocalTask` calls it twice: once for the source, which gets a.txt and sub/b.txt, and once as the parent of a "backups" destination. A single hard-drive test therefore leaves two folders holding the sources and whatever archives the service wrote. The FTP tests take their server root from it, and the restore tests take extra destinations and a "moved.zip" location from it. On a temp path such as C:\…\Temp\, each call today leaves a C:\…\Temp\eb-<32 hex digits> directory for good.

The cause is simple. The static class has no notion of the end of a run, and no list of what it created. Tests cannot clean up after themselves one by one. The tray form and the service behind it keep running across tests, and a late backup or restore may still be writing into a folder after the assertion that needed it has passed. Deleting at the end of each test would race with that work. Deleting once, when the whole run is over, does not.

So I keep a list of every folder `NewFolder` hands out, guarded by a lock. Parallel test execution is disabled at assembly level, but the service raises events from its own threads, so the lock is cheap insurance. At the end, a method takes a copy of the list, clears it, and deletes each folder. Clearing first makes a second call harmless. That matters because I hook the cleanup both to `AppDomain.CurrentDomain.ProcessExit` and to `DomainUnload`. A test runner may host the tests in a separate application domain, where only the unload fires, or in the default one, where only process exit does. Whichever fires first does the work and the other finds an empty list.

The hooks go into the static constructor, right after `DB_Util.Init()`. That constructor already runs before any member of the class is touched, so the handlers are in place before the first folder exists. The list, the prefix constant and the age limit are static fields with initialisers. Those run before the constructor body, so the list is never null when `NewFolder` or the sweep reaches it.

I considered a per-test scope, for example an IDisposable that owns its folders. The tests would have to wrap each call in a using block, though, and every existing call site would keep leaking. The FTP fixture's `Root` field in particular has no natural place to dispose. End-of-run cleanup needs no change in any caller. `NewFolder` keeps its signature and still returns an existing, empty folder under the temp path with the same naming scheme.

Deleting a folder is not always straightforward here. Backup archives or restored files may carry a read-only attribute, and `Directory.Delete(folder, true)` refuses those with `UnauthorizedAccessException`. The service may also still hold a file open for a moment, which gives an `IOException`. The delete helper therefore clears the attributes of every file below the folder to `FileAttributes.Normal` and then deletes recursively. On either exception it sleeps 100 ms and tries again, up to three attempts. If the folder no longer exists, it returns at once.

After the last attempt the helper gives up silently. A leftover temp folder is not worth a failed run, and an exception thrown from a ProcessExit handler is worse than useless. The short sleep and small retry count keep the whole cleanup well inside the little time the runtime grants exit handlers. Folders that delete on the first try cost no sleep at all.

Exit handlers do not run when the test host is killed or crashes, so folders can still be left behind. To catch those, the static constructor also sweeps the temp path at start, before registering the hooks. It lists directories matching the prefix plus "*". It skips any whose name is not exactly the prefix followed by 32 characters, the length of a GUID in "N" format, so that some other program's "eb-something" directory is never touched.

Even among our own leftovers, a folder may belong to another run going on right now, perhaps a second checkout running its tests. The sweep therefore deletes only folders whose last write time is more than one day old. `Directory.GetLastWriteTime` on a folder that vanished in between returns a very old date rather than throwing, and the delete helper then finds the folder gone and returns. If listing the temp path itself fails with an I/O or access error, the sweep simply does nothing.

To make this concrete: a run that calls `LocalTask` once currently leaves, say, Temp\eb-3f…a1 with a.txt and sub\b.txt, and Temp\eb-9c…07 with backups\ and its archives, both forever. Under the new code both are recorded when created and removed when the run ends. If that run is killed instead, both stay, but the first run started more than a day later deletes them during `TestEnv`'s static initialisation. A folder named Temp\eb-cache belonging to something else is left alone because its name is the wrong length.

Nothing else in the file needs to change. `WriteFile` only writes into paths the tests build, and in practice those sit inside folders from `NewFolder`. `Save` and the event recorder are untouched. Saved task definitions in the Tasks folder are a separate matter I am leaving alone, since they live in the program's own data and not under the temp path. I update the class summary so it says that the folders are removed, and I add a summary to `NewFolder`, which had none, stating that its folder lasts until the run ends.

A test should pin down a few things. A folder from `NewFolder` still exists and is empty during the run. After the cleanup runs it is gone, even with a read-only file inside. A folder with the prefix but a non-GUID-length name survives the sweep. A matching folder younger than a day also survives, while one older than a day is removed.

@@ -14,9 +14,14 @@
 
 namespace ExtraBackup.Tests
 {
-    /// <summary>The bundled database in place, fresh task IDs and folders for each test.</summary>
+    /// <summary>The bundled database in place, fresh task IDs and folders for each test. The folders are
+    /// removed when the test run ends, and old ones left behind by a run that did not end cleanly are
+    /// removed at start.</summary>
     static class TestEnv
     {
+        private const string FolderPrefix = "eb-";
+        private static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
+        private static readonly List<string> folders = new List<string>();
         private static long nextID = DateTime.Now.Ticks % 1000000000;
         private static readonly Lazy<frmExtra> tray = new Lazy<frmExtra>(() => new frmExtra());
 
@@ -28,6 +33,9 @@
             if (!setup.ApplicationBase.EndsWith("/"))
                 setup.ApplicationBase += "/";
             DB_Util.Init();
+            DeleteStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
         }
 
         /// <summary>The tray form, subscribed to the service's events, drives and folder changes.</summary>
@@ -36,10 +44,13 @@
             get { return tray.Value; }
         }
 
+        /// <summary>A new empty folder under the temporary path, deleted when the test run ends.</summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "eb-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+                folders.Add(folder);
             return folder;
         }
 
@@ -66,6 +77,70 @@
             WriteFile(Path.Combine(source, "sub", "b.txt"), "beta");
             destination = Path.Combine(NewFolder(), "backups");
             return Save(new Task { TaskSourceList = source, Task_destinationLocalPath = destination });
+        }
+
+        /// <summary>Deletes every folder handed out by NewFolder so far.</summary>
+        private static void DeleteFolders()
+        {
+            string[] created;
+            lock (folders)
+            {
+                created = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string folder in created)
+                DeleteFolder(folder);
+        }
+
+        /// <summary>Deletes folders of this kind that an earlier run left behind, but only old ones, as
+        /// another run may still be using recent ones.</summary>
+        private static void DeleteStaleFolders()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in leftovers)
+            {
+                if (Path.GetFileName(folder).Length != FolderPrefix.Length + 32)
+                    continue;
+                if (DateTime.Now - Directory.GetLastWriteTime(folder) > staleAge)
+                    DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes the folder and everything in it, clearing read-only marks and retrying a few
+        /// times while the service may still hold a file open. Gives up quietly.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                        return;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 
